The category heading in the file gallery can only be operated with a mouse. It cannot be reached with the Tab key, so keyboard users cannot collapse or expand a category, and assistive technology is never told that the heading is operable or which state it is in. The only sign of the state is the icon.

Make the heading reachable and operable from the keyboard with Enter and Space, and expose whether the category is expanded. Mouse behaviour must stay as it is, with one activation per click anywhere on the paper, and the title should keep its present look.

The control draws an outlined paper with a `MudText` title in the `h6` style and a `MudIcon` beside it. As the header comment says, clicking anywhere on the paper reports focus and calls `Collapse` on the model. The title itself is bare text: the fragment inside `MudText` only adds `model.Title`. Nothing in that heading is a focusable element, so Tab passes it by and there is no keyboard route to `OnClick`. The collapsed state reaches the user only as the glyph returned by `FileCategoryIcon`.

The obvious first idea is to give the paper a button role, a tab index and a key handler. I don't want that. Space scrolls the page on key down, and Blazor's way of suppressing a default action applies to the whole event rather than to a chosen key, so suppressing it for Space would also swallow Tab and trap the user. Giving the paper a button role would also tend to hide the heading inside it from screen readers. Handling only Enter would avoid the trap, but it leaves half of what people expect from a button.

A native `button` inside the heading solves this with less code. The browser makes it focusable and turns both Enter and Space into an ordinary click, and it deals with the Space scroll itself. That click bubbles up to the paper, where the existing handler already runs. It is also the usual structure for a collapsible section: a heading whose text is a button carrying `aria-expanded`. I leave the icon outside the button, because its `fileGalleryCategoryIcon` class probably positions it relative to the paper and moving it could disturb the layout.

The button must not get a click handler of its own. If it did, a click on the title would run `OnClick` once for the button and again for the paper, and if `Collapse` toggles, as it probably does, the two calls would cancel out. A comment at the button should say so, because a missing handler looks like an oversight. I also set `type` to `button`, since the default type would submit a form if the gallery is ever placed inside one.

For the state, take a category titled "Reports" with `Collapsed` true. Today the heading contains just the text "Reports". With the change it contains a button with that text and `aria-expanded` set to "false". When `Collapsed` is false the value is "true". I write the value as a string on purpose: Blazor drops a boolean attribute that is false, so a collapsed category would lose the attribute and no longer announce itself as collapsible. Like the icon, the value is worked out on each render, so the two agree whenever the control renders.

Browsers style buttons heavily, so the look needs care. The inline style removes margin, padding, border and background, and inherits the font, letter spacing, text transform, colour, alignment and cursor from the heading. I don't touch the outline, because a keyboard user needs to see where focus is. Whether a site stylesheet hides it still has to be checked in the browser.

The `h6` style and the inline-block display on `MudText` stay, as do the icon and its class. The sequence numbers after the title move up so that they still rise in source order. `UserStepControls` opens this control by its type, and neither the class name nor its constructor changes, so nothing is needed there. Tabbing onto the title does not report focus by itself; `ControlFocused` still runs on activation, just as it does for a mouse click.

A rendering test should pin down that the title sits in a button of type `button`, that `aria-expanded` is "false" for a collapsed model and "true" for an expanded one, and that the button has no click handler of its own. Single activation depends on real event bubbling, so a browser test should press Enter, press Space and click the title, expecting exactly one `Collapse` call each time. It should also confirm that the button keeps focus afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a category heading as an outlined paper with the model's title and an icon chosen by the
  * model's Collapsed state. Clicking anywhere on the paper reports focus and calls Collapse on the
- * model.
+ * model. The title is a native button, so the heading can also be reached with Tab and activated
+ * with Enter or Space, and it tells assistive technology whether the category is expanded.
  */
 using Client.ViewModels.Controls;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,13 @@
 
 public class FileGalleryCategoryControl : BaseControl<FileGalleryCategoryViewModel>
 {
+	// Takes away the browser's own button look, so the title keeps the typography of the heading
+	// around it. The outline is left alone because it shows where the keyboard focus is.
+	private const string TitleButtonStyle =
+		"margin: 0; padding: 0; border: 0; background: none; " +
+		"font: inherit; letter-spacing: inherit; text-transform: inherit; " +
+		"color: inherit; text-align: inherit; cursor: inherit;";
+
 	public  FileGalleryCategoryControl()
     {
     }
@@ -32,15 +40,22 @@
                 __builder2.AddComponentParameter(6, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.h6));
                 __builder2.AddComponentParameter(7, "Style", "display: inline-block;");
                 __builder2.AddAttribute(8, "ChildContent", (System.MulticastDelegate)new Microsoft.AspNetCore.Components.RenderFragment(__builder3 => {
-                    __builder3.AddContent(9, model.Title);
+                    // The button has no click handler of its own: its click, from mouse or keyboard,
+                    // bubbles up to the paper. A second handler here would call Collapse twice.
+                    __builder3.OpenElement(9, "button");
+                    __builder3.AddAttribute(10, "type", "button");
+                    __builder3.AddAttribute(11, "style", TitleButtonStyle);
+                    __builder3.AddAttribute(12, "aria-expanded", ExpandedState(model));
+                    __builder3.AddContent(13, model.Title);
+                    __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(10, "\r\n        ");
-                __builder2.OpenComponent<MudBlazor.MudIcon>(11);
+                __builder2.AddMarkupContent(14, "\r\n        ");
+                __builder2.OpenComponent<MudBlazor.MudIcon>(15);
                 // The icon string is picked anew on each render, so it only follows Collapsed once
                 // the control renders again.
-                __builder2.AddComponentParameter(12, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(FileCategoryIcon(model)));
-                __builder2.AddComponentParameter(13, "Class", "fileGalleryCategoryIcon");
+                __builder2.AddComponentParameter(16, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(FileCategoryIcon(model)));
+                __builder2.AddComponentParameter(17, "Class", "fileGalleryCategoryIcon");
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -58,6 +73,15 @@
 		return "<path d=\"M8.12 9.29 12 13.17l3.88-3.88c.39-.39 1.02-.39 1.41 0 .39.39.39 1.02 0 1.41l-4.59 4.59c-.39.39-1.02.39-1.41 0L6.7 10.7c-.39-.39-.39-1.02 0-1.41.39-.38 1.03-.39 1.42 0z\"/>";
 	}
 
+	private string ExpandedState(FileGalleryCategoryViewModel model)
+	{
+		// Written out as text because a false boolean attribute would be left out of the markup,
+		// and a collapsed category would then not be announced as collapsible.
+		return model.Collapsed ? "false" : "true";
+	}
+
+	// Runs for clicks anywhere on the paper, including those the browser raises when the title
+	// button is activated from the keyboard.
 	private void OnClick(FileGalleryCategoryViewModel model)
 	{
 		ControlFocused();
